The recently played list can only grow. A map can be pushed to the front of the history, but nothing takes a single map out of it or empties it. So a deleted or unwanted map stays listed until five newer maps push it out, and the shared history file can never be reset from the game. Players should be able to remove one map from the history and to clear the whole history. The remaining entries should stay in their order and stay numbered from 1 without gaps, because the menu reads them by position.

Today the history has one mutator, addHistoryMapInfo. It calls init2, puts the new record at id 1, and walks UserGameMapInfo_history.Values in enumeration order. Each older entry whose mapId differs from the new record's gets the next id, and anything numbered past hnum is dropped. The rebuilt dictionary replaces the old one, and save2 rewrites the file. The collection has delCollectionMapInfo, but the history has nothing like it. A record can only leave the history by being displaced past hnum or by being re-added.

Removing a single entry cannot just be a Remove on the dictionary, as it is for the collection. The history is keyed by position. The field comment promises that 1 is the newest, and readers probably index it as 1, 2, 3. Taking key 2 out of {1, 2, 3} would leave a gap and a stale id on the record at key 3. Removal has to renumber the survivors, and that renumbering loop is exactly the one addHistoryMapInfo already runs. It walks the values, skips one mapId, gives consecutive ids, and caps at hnum. The only difference is that removal has no new record to put first.

So I move that loop into one private helper, rebuildHistory. It takes an optional first record and a mapId to skip. addHistoryMapInfo becomes init2 followed by rebuildHistory(info, info.mapId). The new delHistoryMapInfo(int mapId) becomes init2 followed by rebuildHistory(null, mapId). With a first record the helper does exactly what the current body does: id starts at 0, is bumped to 1 for the first record, and every survivor gets the next id with the same hnum check. The order, the in-place id rewriting and the save2 call stay as they are. Without a first record the survivors simply start at 1. I prefer this to writing a second copy of the loop, because the two copies would drift apart. A slot-style approach, keeping the key with a null value as delUserGameMapInfo does, is also a poor fit. It would leave a hole at a position, and readers of a positional list don't expect one.

Here is an example. The history is {1: A (mapId 10), 2: B (mapId 20), 3: C (mapId 30)}. Today nothing short of re-adding a map changes it, and re-adding B gives {1: B, 2: A, 3: C}. With delHistoryMapInfo(20), the result is {1: A, 2: C}, C's id is rewritten to 2, and the file then holds two records. Adding a new D (mapId 40) to the original history still gives {1: D, 2: A, 3: B, 4: C}, the same as before.

Clearing needs no renumbering. clearHistoryMapInfo empties the dictionary and calls save2, which writes a Root element with no records. It does not call init2 first, because reading the file only to discard every record is pointless. That makes the class header's claim that getters and mutators load first untrue for this one method, so I reword the header to name the exception. After a clear the dictionary is empty, so init2 will read the file again on the next getter call. The file now has no records, so that read yields nothing and the list stays empty. The cost is only a small repeated read while the history is empty, and before any map is played the same repeated init2 call already happens, though there it stops at the existence check because the file is missing.

There are some edge cases. An unknown mapId in delHistoryMapInfo leaves every entry in place, renumbered identically, and still rewrites the file, much as delCollectionMapInfo and delUserGameMapInfo save unconditionally. If a hand-edited file holds more than hnum records, a removal also trims the list to hnum, which matches what an add already does. Records with a default mapId of 0 are matched like any other value. A null info passed to addHistoryMapInfo still throws, now when info.mapId is read rather than when info.id is set.

I update the comment on UserGameMapInfo_history to say that adding and removing keep positions contiguous from 1. I give the two new public methods and the helper short summaries in the file's existing style. No stored format changes: the file still holds one UserGameMapInfo element per record, with the same attributes.

A test should add three maps and delete the middle one. It should then check that the keys are 1 and 2 and that the surviving records' id fields match their keys. It should also cover an unknown mapId, which should leave the history unchanged. Another test should clear the history and check that getHistoryMapInfo returns an empty dictionary and that the file still parses.

@@ -1,9 +1,10 @@
 /*
  * Keeps three lists of UserGameMapInfo records, an account's map slots, a capped history and a
  * collection, each cached in a dictionary and mirrored to its own XML file under
- * Application.persistentDataPath. Getters and mutators first load a dictionary from its file
- * through init, init2 or init3 when it is empty, and each mutator rewrites the whole file through
- * save, save2 or save3. Map content lives apart, in xml-folder files named from a map id and
+ * Application.persistentDataPath. Getters and mutators other than clearHistoryMapInfo first load a
+ * dictionary from its file through init, init2 or init3 when it is empty, and each mutator
+ * rewrites the whole file through save, save2 or save3. Map content lives apart, in xml-folder
+ * files named from a map id and
  * AccountID.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 	private Dictionary<int, UserGameMapInfo> UserGameMapInfo_XML = new Dictionary<int, UserGameMapInfo>();
 	
 	/// <summary>
-	/// Recent maps keyed by position, 1 being the newest, with at most hnum of them.
+	/// Recent maps keyed by position, 1 being the newest, with at most hnum of them. Adding or
+	/// removing renumbers the entries so positions run from 1 without gaps.
 	/// </summary>
 	private Dictionary<int, UserGameMapInfo> UserGameMapInfo_history = new Dictionary<int, UserGameMapInfo>();
 	
@@ -124,21 +126,25 @@
 	/// </summary>
 	public void addHistoryMapInfo(UserGameMapInfo  info){
 		init2();
-		Dictionary<int,UserGameMapInfo> temp = new Dictionary<int, UserGameMapInfo>();
-		int id =1;
-		info.id =id;
-		temp.Add(id,info);
-		foreach(UserGameMapInfo tempinfo in UserGameMapInfo_history.Values){
-			if(tempinfo.mapId != info.mapId){
-				id ++ ;
-				tempinfo.id=id;
-				if(tempinfo.id <=hnum){
-					temp.Add(tempinfo.id,tempinfo);
-				}	
-			}
-		}
-		UserGameMapInfo_history = temp;
-		save2 ();
+		rebuildHistory(info,info.mapId);
+	}
+	
+	/// <summary>
+	/// Drops the records with this mapId and renumbers the rest 1, 2, ... in enumeration order, so
+	/// the remaining entries keep their relative order. An unknown mapId still rewrites the file.
+	/// </summary>
+	public void delHistoryMapInfo(int mapId){
+		init2();
+		rebuildHistory(null,mapId);
+	}
+	
+	/// <summary>
+	/// Empties the history and rewrites its file with no records. Nothing is read first, since
+	/// every record is dropped anyway.
+	/// </summary>
+	public void clearHistoryMapInfo(){
+		UserGameMapInfo_history.Clear();
+		save2();
 	}
 	
 	public Dictionary<int,UserGameMapInfo> getCollectionMapInfo(){
@@ -181,6 +187,31 @@
 
 		return result;
 		
+	}
+	
+	/// <summary>
+	/// Rebuilds the history with first, when given, as id 1, followed by the current entries whose
+	/// mapId differs from skipMapId, renumbered in enumeration order; ids past hnum are dropped.
+	/// </summary>
+	private void rebuildHistory(UserGameMapInfo first,int skipMapId){
+		Dictionary<int,UserGameMapInfo> temp = new Dictionary<int, UserGameMapInfo>();
+		int id =0;
+		if(first != null){
+			id ++ ;
+			first.id =id;
+			temp.Add(id,first);
+		}
+		foreach(UserGameMapInfo tempinfo in UserGameMapInfo_history.Values){
+			if(tempinfo.mapId != skipMapId){
+				id ++ ;
+				tempinfo.id=id;
+				if(tempinfo.id <=hnum){
+					temp.Add(tempinfo.id,tempinfo);
+				}
+			}
+		}
+		UserGameMapInfo_history = temp;
+		save2 ();
 	}
 	
 	/// <summary>
